Changing the UI state before all four UI load steps have run, or running LateLoadMenu before LoadBattle, fails with a bare NullReferenceException from deep inside the panel updates. That error names no cause, and it can leave State already changed or the menu half created. The failure should come at once, with a message that names the load step that is missing.

UIRoot has a strict load order. UpdateState touches panels created by LoadBattle, LateLoadBattle, LoadMenu and LateLoadMenu, and LateLoadMenu calls Battle.Initialize. Nothing enforces this order. SetState logs, writes State, and then calls UpdateState. If a load step is missing, the first null panel throws a NullReferenceException, and by then State already holds the new value. LateLoadMenu has the same weakness: it spawns about twenty panels and then dereferences Battle, so calling it before LoadBattle leaves a half-built menu and an error that only says "object reference not set". For a class whose whole job is owning these panels, the error should name the load step that was skipped.

In SetState I check, before State is assigned, that one panel from each load method exists. I use Battle for LoadBattle, Reward for LateLoadBattle, Wait for LoadMenu and CorsairOffer for LateLoadMenu. CorsairOffer is created after Battle.Initialize, so its presence also shows that LateLoadMenu got past its dependency. The check lives in a small private helper that returns the name of the first missing step, or null. If a step is missing, SetState throws InvalidOperationException naming the target state and that step. The debug log stays first, so the attempted transition is still recorded. LateLoadMenu gets its own check at the top: if Battle is null, it throws before creating anything and says that LoadBattle must run first. I considered checking every panel UpdateState uses, but one marker per load method gives the cause without copying the panel list. The lighter option of logging and returning would hide the failure and leave the UI stuck, so I throw.

The existing doc comments need updating. The SetState summary gains a sentence about the new exception, and the LateLoadMenu summary now says that it refuses to start without Battle. The direct State writes in Init, ResetState and ShowSplashLoading bypass SetState on purpose and stay unchecked. TryShowBattle, ShowChooseShip and ShowBank route through SetState, so they inherit the check. Once all four loads have run, SetState behaves exactly as before. The app runs the loads before showing the main menu, so normal startup is unaffected. A test should pin down three things: each missing step produces its own name in the message, State is unchanged after the throw, and no StateChanged is raised.

Take the example where only LoadBattle and LoadMenu have run and ShowMainMenu is called. Today State becomes Main and UpdateState throws a NullReferenceException at UIChooseShip.SetShow. With the change, the helper returns "LateLoadBattle" because Reward is null. SetState throws "UIRoot cannot switch to Main: LateLoadBattle has not run yet…", and State keeps its earlier value.

Now take LateLoadMenu called before LoadBattle. Today every menu panel up to SettingsBattle is spawned and then Battle.Initialize throws. With the change, it throws at once with a message naming LoadBattle, and no panel is created.

@@ -207,10 +207,17 @@
 
 		/// <summary>
 		/// Creates the menu panels. It calls Battle.Initialize, so LoadBattle must already have set
-		/// Battle, and it hides MainHeader's cheats button only after MainHeader is created above.
+		/// Battle; otherwise it throws InvalidOperationException before creating any panel. It hides
+		/// MainHeader's cheats button only after MainHeader is created above.
 		/// </summary>
 		public void LateLoadMenu()
 		{
+			if (Battle == null)
+			{
+				throw new InvalidOperationException(
+					"UIRoot.LateLoadMenu requires LoadBattle to run first, because it calls Battle.Initialize.");
+			}
+
 			MainMenu = Boot.Spawn<UIMainMenu>(content);
 			PlayerHeader = Boot.Spawn<UIPlayerHeader>(content);
 			ShipStats = Boot.Spawn<UIShipStats>(content);
@@ -330,14 +337,40 @@
 		/// <summary>
 		/// Runs UpdateState and raises StateChanged even when newState equals the current state,
 		/// since the setter's check guards only the assignment. Calling ShowMainMenu twice
-		/// therefore re-hides every popup and raises the event twice.
+		/// therefore re-hides every popup and raises the event twice. If any of the four load
+		/// methods has not run yet, it throws InvalidOperationException naming the first missing
+		/// one, and State stays unchanged.
 		/// </summary>
 		void SetState(UIState newState)
 		{
 			Debug.LogFormat("<b>UIRoot SetState: newState = {0}, oldState = {1}</b>", newState,_state);
+			string missingLoad = FindMissingLoad();
+			if (missingLoad != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UIRoot cannot switch to {0}: {1} has not run yet, so panels used by UpdateState are missing. Call LoadBattle, LateLoadBattle, LoadMenu and LateLoadMenu before the first state change.",
+					newState, missingLoad));
+			}
 			State = newState;
 			UpdateState();
 			StateChanged.SafeRaise(this, new EventArgsGeneric<UIState>(_state));
+		}
+
+		/// <summary>
+		/// Returns the name of the first load method whose panels are still missing, or null once
+		/// all four have run.
+		/// </summary>
+		private string FindMissingLoad()
+		{
+			if (Battle == null)
+				return "LoadBattle";
+			if (Reward == null)
+				return "LateLoadBattle";
+			if (Wait == null)
+				return "LoadMenu";
+			if (CorsairOffer == null)
+				return "LateLoadMenu";
+			return null;
 		}
 
 		/// <summary>
